The PvP result view always loads one fixed background prefab and places it with one fixed anchor. A caller that wants another backdrop for a result, or that shows the panel over a scene that already has one, has no way to say so and still pays for the load. Let the caller choose the background prefab and its anchor before creation, or ask for no background at all, and let it find out afterwards whether one exists. Without a background, creation must still finish and the texture loader must be null. Callers that choose nothing keep today's result.

The view creates two things in cmdCreate: the result panel and the background behind it. Phase 0 runs over every ResourceType and calls SysResourceLoader.Load with the matching entry of ResourceNames, phase 1 waits for the requests, and phase 2 instantiates both objects and calls Done. None of these steps has a condition on the background, and none of the public properties lets a caller influence it.

So the background is fixed in two respects. Its path comes from a private table, and its anchor is written out as SysUIAnchorType.Center in the Instantiate2d call. A caller that wants a different backdrop can only destroy or cover the one it gets, after the load has already been paid for. A caller that wants none is in the same position.

The table itself offers the easiest way in. ResourceNames is an instance field and not a static one, so overwriting its background entry affects only this view. I can expose that entry as a property, bgPrefabName, whose getter returns what will be loaded and whose setter replaces it. A view that nobody configures keeps the entry it starts with, so the default needs no separate handling.

I consider a constructor argument and decide against it. The result window builds the view with a parameterless constructor and then waits on cmdCreate, so that form has to keep compiling, and I would need a second constructor beside it. A property set between those two steps fits the existing flow, and it matches how the class already exposes everything else.

I also consider a separate flag for having no background. That gives two settings that can contradict each other, such as a path together with a flag that says to ignore it. Treating a null or empty path as no background keeps a single source of truth, and an empty path is nothing the loader could sensibly be asked for anyway.

The anchor belongs to the same choice. The panel uses CenterScale while the background uses Center, and a replacement image may well be drawn to scale with the panel. If only the path were open, such a prefab would be placed in a way its caller cannot correct. I therefore add bgAnchor, which starts as SysUIAnchorType.Center and is passed to Instantiate2d in place of the literal.

Leaving a resource out has to carry through all three phases. In phase 0 the loop skips an entry without a name, and because the requests_ array is allocated afresh there, the skipped slot is null. Phase 1 currently reads requests_[i].isDone directly, which would throw on that slot, so it needs to treat a null slot as nothing to wait for. Phase 2 reads the prefab from the same slot and needs the same test.

In phase 2 I test the request and not the name. The setter can be called at any time, including while the load is running. If the name decided, a caller that starts without a background and sets a path during phase 1 would send phase 2 to a request that does not exist. With the request deciding, a late change of path has no effect on the creation in progress and only counts for a later one. The anchor is different, since it is read when the object is instantiated, and the property comments should state both rules.

The texture loader needs some care. Today texLoader_ is always assigned in phase 2 from the new background. If creation without a background simply skipped that assignment, a view used a second time could still hand out the loader of an object that is already gone. The branch without a background therefore sets texLoader_ to null explicitly. I keep this in cmdCreate and do not touch the release path, so what a caller reads after a release does not change through this work.

That null is something a caller must handle. The result window evaluates view_.texLoader.isBusy with no null test, which is safe as long as it keeps the default background, and it sets nothing today. A window that opts out has to check first. To make that check readable I add hasBackground, which is true while the background object exists. It is not quite the same as having a loader, because a replacement prefab may carry no SimUITextureLoader, in which case hasBackground is true and texLoader compares equal to null.

Take the default case first. Under the present lines, both requests start, and phase 2 places the background with Center and takes texLoader_ from it. Under the new lines the name is still set, the loop skips nothing, both slots are filled, bgAnchor_ is Center, and the same Instantiate2d call runs with the same arguments. The only observable addition is that hasBackground reads true once creation has finished.

Now take a view whose bgPrefabName is set to null before cmdCreate. The present code has no such setting, so the closest a caller gets is the full load and an unwanted object on the main panel. With the new code, the loop starts only the panel request, phase 1 waits for that one alone, and phase 2 creates the panel, leaves texLoader null and calls Done. If the caller instead sets bgPrefabName to "Assets/Bg/Win.prefab" and bgAnchor to CenterScale, that path goes to SysResourceLoader.Load and the object is placed with CenterScale.

A wrong path is a new way to go wrong, since until now the path never came from outside. I do not add a fallback to the default. A silent substitute would hide the mistake, and how the loader reports a missing asset still has to be checked, because that decides whether prefab is null at that point. The caller names the asset and is responsible for it being there.

Tests should pin down four cases: an unconfigured view requests the same two resources and exposes a loader; a null path and an empty path both finish creation with a panel, hasBackground false and texLoader null; a replaced path and anchor reach the load and the instantiation; and a path set after phase 0 does not alter the running creation. A second creation without a background, after one that had it, is worth adding as well, because that is where a stale loader would show up. The header and the field comments speak of both objects always being created, so they need to say that the background is now optional.

@@ -2,8 +2,11 @@
  * Loads the PvP result panel prefab and a result background prefab asynchronously, instantiates
  * both on the main UI panel, and exposes the panel, the background's texture loader and an icon
  * list for the result window to fill. cmdCreate is a phase machine. Phase 0 starts the loads,
- * phase 1 polls until every request is done, and phase 2 instantiates both objects and finishes.
- * release_ destroys both instantiated objects, and both cmdRelease and OnDestroy call it.
+ * phase 1 polls until every request is done, and phase 2 instantiates the objects and finishes.
+ * The background is optional. Before cmdCreate the caller can name another prefab for it, give it
+ * another anchor, or leave it out. Without a background nothing is loaded or instantiated for it,
+ * and the texture loader is null.
+ * release_ destroys whichever objects were instantiated, and both cmdRelease and OnDestroy call it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +22,22 @@
         GameObject goBgResult_ = null;
         /// <summary>
         /// Taken from the background object, so it stays null until cmdCreate reaches phase 2.
+        /// Phase 2 leaves it null when the view is created without a background, or with one whose
+        /// prefab carries no texture loader.
         /// </summary>
         SimUITextureLoader texLoader_ = null;
+        /// <summary>
+        /// Anchor the background is placed with. The panel itself always uses CenterScale.
+        /// </summary>
+        SysUIAnchorType bgAnchor_ = SysUIAnchorType.Center;
 
 
         List<SimUICommonIcon> monsterIcon_ = new List<SimUICommonIcon>();
 
         /// <summary>
         /// Indexed by ResourceType, so the order here must match the enum.
+        /// The background entry is only the default: bgPrefabName overwrites it for this view.
+        /// An entry that is null or empty is not loaded.
         /// </summary>
         string[] ResourceNames = new string[]
         {
@@ -48,6 +59,34 @@
         public SimUITextureLoader texLoader { get { return texLoader_; } }
         public List<SimUICommonIcon> monsterIcon { get { return monsterIcon_; } }
 
+        /// <summary>
+        /// Prefab path of the background. Set it before cmdCreate to use another prefab, or set it
+        /// to null or an empty string to create the panel without a background.
+        /// It is read when the load starts, so a later change does not affect a creation that is
+        /// already running.
+        /// </summary>
+        public string bgPrefabName
+        {
+            get { return ResourceNames[(int)ResourceType.BgResult]; }
+            set { ResourceNames[(int)ResourceType.BgResult] = value; }
+        }
+
+        /// <summary>
+        /// Anchor of the background. Set it before cmdCreate. It is read when the background is
+        /// instantiated and does not move one that already exists.
+        /// </summary>
+        public SysUIAnchorType bgAnchor
+        {
+            get { return bgAnchor_; }
+            set { bgAnchor_ = value; }
+        }
+
+        /// <summary>
+        /// True while the background object exists. Check texLoader for null as well when the
+        /// background prefab may come without a texture loader.
+        /// </summary>
+        public bool hasBackground { get { return goBgResult_ != null; } }
+
         //----------------------------------------------------------------------------
         // コマンド系処理
         //----------------------------------------------------------------------------
@@ -65,6 +104,11 @@
                     requests_ = new SysResourceRequest[(int)ResourceType.Num];
                     for (int i = 0; i < (int)ResourceType.Num; ++i)
                     {
+                        // A resource without a name is left out, and its request stays null.
+                        if (string.IsNullOrEmpty(ResourceNames[i]))
+                        {
+                            continue;
+                        }
                         requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
                     }
                     phase++;
@@ -75,7 +119,8 @@
                     {
                         // Returns while any request is pending; phase stays at 1 and the check
                         // repeats on the next call.
-                        if (!requests_[i].isDone)
+                        // A resource that was left out has no request to wait for.
+                        if (requests_[i] != null && !requests_[i].isDone)
                         {
                             return;
                         }
@@ -85,8 +130,18 @@
                 case 2:
                     // パネルインスタンス化
                     pvpResult_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.PvpResult].prefab).GetComponent<SimUIPvpResult>();
-                    goBgResult_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.BgResult].prefab);
-                    texLoader_ = goBgResult_.GetComponent<SimUITextureLoader>();
+                    // The request decides here, not the name: the name may have been changed while
+                    // the load was running.
+                    if (requests_[(int)ResourceType.BgResult] != null)
+                    {
+                        goBgResult_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, bgAnchor_, requests_[(int)ResourceType.BgResult].prefab);
+                        texLoader_ = goBgResult_.GetComponent<SimUITextureLoader>();
+                    }
+                    else
+                    {
+                        // Drops the loader that an earlier creation may have left behind.
+                        texLoader_ = null;
+                    }
                     Done();
                     break;
             }
